With glyph checking switched on, loading a font's metrics quietly leaves out every character and multi-character string that the embedded font cannot draw. Afterwards nobody can tell whether an absent character was never encoded or was encoded and then rejected by the check, so a caller cannot say what a subset font lacks. Let a caller ask, as an option at load time, for the characters and strings the check rejected, each with its encoding code. "Nothing was rejected" must look different from "this was not asked for". Loads that do not ask must behave as they do today.

LoadMetrics builds its maps in local variables and, when ChecksGlyphs is on and the font has an embedded font stream, hands them to LoadCheckingMetrics. The comment there calls this pruning, and the call returns nothing that LoadMetrics uses. The same charToEncoding and encodingToString locals then go straight into the fields. Whatever the check takes out has vanished by the time a caller looks at the result, and that is the whole gap.

A small example shows it. Say charToEncoding starts as 65 to 65 and 66 to 66, encodingToString holds code 5 for "fi", and the check rejects 'B' and "fi". Today mCharToEncoding ends up with only the entry for 65 and mEncodingToString is empty. A font that never encoded 'B' or "fi" at all gives exactly the same fields. With the new option the two maps come out the same as before, but mDroppedChars holds 66 to 66 and mDroppedStrings holds 5 to "fi".

LoadFlags is the natural way to ask, because it already decides which optional data LoadMetrics produces. I add LoadDroppedEntries with the value 4, the next free bit after 1 and 2. Existing callers pass LoadDefaultWidth together with LoadNativeWidths, so the new bit is clear for them, both new fields stay null, and no map is copied. A separate boolean property would also work, but it would split one load request over two mechanisms and raise the question of what happens when it changes after a load.

To find the rejected entries I copy the two maps just before the check and compare afterwards. The other route is to pass collectors into LoadCheckingMetrics and note each removal as it happens. That call already takes nine arguments, and every place in it that takes a character or string out would have to remember to record it. Comparing before and after does not care how or where an entry was lost, so it stays right if the check gains another rule. The price is a copy of two maps and one pass over each, paid only when the flag is set.

The copies have to be real copies. The check works on the very objects that are later stored, so keeping a second reference would show the pruned content on both sides and the comparison would always come out empty. The SortedList constructor that takes a dictionary gives an independent list with the same default key order. The comparison then walks that list in order and adds to a fresh one, so each Add lands at the end. One generic helper, GetDroppedEntries, serves both maps, since they share char keys and differ only in the value type.

Null and empty carry different meanings. When the flag is set I create both records as empty lists before the condition on ChecksGlyphs, so they exist even if the check never runs. When the flag is clear they are null. A caller can therefore separate "not requested" from "nothing dropped". Empty does not prove that the font was verified, though: with glyph checking off, or without an embedded font stream, it is empty too, and the field comment has to say so.

The ChecksGlyphs setter needs attention as well. It throws away the loaded maps when the mode changes, and a record of what the old mode rejected would be just as stale. Both new fields are cleared there, and the summary above the property, which says that only prunable maps are cleared, has to be reworded to cover them. The new fields are assigned in the same final group as the others, after all the work is done, so a failure during the check or the comparison leaves the earlier state alone.

I keep the scope to characters that had an encoding code and to strings. The encodingToChar map and the widths go through the same call, but I do not record their losses. A caller asking what the font cannot draw thinks in characters and strings, and the code is already the value in one record and the key in the other. The keys are single UTF-16 units, so half of a surrogate pair would appear on its own, in line with how mCharToEncoding is keyed.

One point affects how the option is used. Callers return early when AreLoaded is true, so a caller that wants the records has to pass the flag on the load that really runs; asking later on an object that is already loaded gets nothing until the maps are dropped. Optional native widths probably share that limit, and I do not want to change what AreLoaded means for this.

A test should load a subset font with checking on, with and without the flag, and pin down that the main maps are identical in both cases. With the flag, the kept and dropped characters together should equal the map from a load with checking off, and no character should be in both. It should also cover the flag with checking off, which gives two empty records, a load without the flag, which gives null for both, and toggling ChecksGlyphs after a load, which resets both to null.

@@ -87,6 +87,17 @@
         public SortedList<char, string> mEncodingToString;
         public int mDefaultWidth;
         /// <summary>
+        /// Characters that glyph checking took out of mCharToEncoding, each with the encoding code
+        /// it had. This is null unless LoadDroppedEntries was requested, and empty when nothing was
+        /// dropped or no check took place.
+        /// </summary>
+        public SortedList<char, char> mDroppedChars;
+        /// <summary>
+        /// Strings that glyph checking took out of mEncodingToString, keyed by encoding code. It is
+        /// null or empty under the same conditions as mDroppedChars.
+        /// </summary>
+        public SortedList<char, string> mDroppedStrings;
+        /// <summary>
         /// Either the surrogate-aware map built during LoadMetrics or a lazily created char view
         /// over mWidths.
         /// </summary>
@@ -115,8 +126,8 @@
         }
 
         /// <summary>
-        /// The setter clears only the maps that glyph checking can prune. mNativeWidths, mKernings
-        /// and mDefaultWidth are kept.
+        /// The setter clears only what depends on glyph checking: the maps it can prune and the
+        /// records of what it dropped. mNativeWidths, mKernings and mDefaultWidth are kept.
         /// </summary>
         public bool ChecksGlyphs
         {
@@ -130,6 +141,8 @@
                     mEncodingToChar = null;
                     mEncodingToString = null;
                     mMutableCharWidths_Cache = null;
+                    mDroppedChars = null;
+                    mDroppedStrings = null;
                     mChecksGlyphs = value;
                 }
             }
@@ -206,12 +219,26 @@
             int defWidth = ((flags & (LoadFlags.LoadDefaultWidth | LoadFlags.LoadNativeWidths)) != 0 ? (defWidth_Optional ?? doc.GetInfoInt(fontID, am.bkj(1512879398), null)) : 0);
             SortedList<int, int> nativeWidths = (flags & LoadFlags.LoadNativeWidths) != 0 ? GetMutableNativeWidths(doc, fontID, defWidth) : null;
 
+            // When requested, both records exist even if no pruning runs, so null always means
+            // "not requested".
+            bool recordsDropped = (flags & LoadFlags.LoadDroppedEntries) != 0;
+            SortedList<char, char> droppedChars = recordsDropped ? new SortedList<char, char>() : null;
+            SortedList<char, string> droppedStrings = recordsDropped ? new SortedList<char, string>() : null;
+
             // Pruning runs only in glyph-checking mode and only when the font has an embedded font
             // stream to check against.
             if (ChecksGlyphs && XUtils.IsStreamObj(soup, ObjectUtils.GetFontObjEmbeddedFont(doc, font)))
             {
                 bool flagsSymbolic = ((ObjectUtils.GetFontObjFlags(doc, font) & Objects.FontObject.FontFlags.Symbolic) != 0);
+                // Pruning changes the maps in place, so the full maps are copied beforehand.
+                SortedList<char, char> allChars = recordsDropped ? new SortedList<char, char>(charToEncoding) : null;
+                SortedList<char, string> allStrings = recordsDropped ? new SortedList<char, string>(encodingToString) : null;
                 LoadCheckingMetrics(this, doc, fontID, flagsSymbolic, encodingToChar, encodingToString, charToEncoding, mutableWidths, charWidths);
+                if (recordsDropped)
+                {
+                    droppedChars = GetDroppedEntries(allChars, charToEncoding);
+                    droppedStrings = GetDroppedEntries(allStrings, encodingToString);
+                }
             }
 
             // The fields are assigned last so a failure above leaves the earlier state in place.
@@ -222,6 +249,23 @@
             mWidths = mutableWidths;
             mMutableCharWidths_Cache = charWidths;
             mDefaultWidth = defWidth;
+            mDroppedChars = droppedChars;
+            mDroppedStrings = droppedStrings;
+        }
+
+        /// <summary>
+        /// Returns the entries of allEntries whose key is no longer present in keptEntries. For
+        /// example, {'A':65, 'B':66} against {'A':65} gives {'B':66}.
+        /// </summary>
+        private static SortedList<char, ValueT> GetDroppedEntries<ValueT>(SortedList<char, ValueT> allEntries, SortedList<char, ValueT> keptEntries)
+        {
+            SortedList<char, ValueT> droppedEntries = new SortedList<char, ValueT>();
+            foreach (KeyValuePair<char, ValueT> keyValuePair in allEntries)
+            {
+                if (!keptEntries.ContainsKey(keyValuePair.Key))
+                    droppedEntries.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+            return droppedEntries;
         }
 
         /// <summary>
@@ -682,7 +726,8 @@
 
         /// <summary>
         /// Extra tables LoadMetrics should read. Native widths also imply reading the default
-        /// width.
+        /// width. Dropped entries are not read from the document; they record what glyph checking
+        /// took out of the character and string maps.
         /// </summary>
         [Flags]
         public enum LoadFlags
@@ -690,6 +735,7 @@
             None = 0,
             LoadDefaultWidth = 1,
             LoadNativeWidths = 2,
+            LoadDroppedEntries = 4,
         }
     }
 
